A character that dies can never come back. Die flattens the renderer, moves it down, switches its sorting layer, freezes the body and disables the collider, but none of the living values are kept, so the level cannot respawn a player or reuse an enemy.

The life bookkeeping around death is also loose. Damage keeps landing on a corpse and runs Die again. Healing a dead character raises its Life while it stays dead. AddLife always adds one point, whatever amount it is given.

Dead characters should be revivable to exactly their living look and physics. Damage and healing should ignore the dead, and healing should honour the requested amount.

Today death is a one-way street. Die sets isDie, cancels the pending idle restore and shows sprite_die. It turns the Rigidbody kinematic and disables the CapsuleCollider. It then sets the renderer's sortingLayerName to "Floor" and its sortingOrder to 1. It sets the world rotation of the "renderer" child to Euler(90, 0, 0) and its localPosition to (0, -0.15, 0). None of the values it overwrites are recorded anywhere. Undoing a death is therefore guesswork: the original sorting layer, order, local rotation, local position, sprite and the body's kinematic flag are simply gone.

The surrounding life logic has three holes. First, SetDamage subtracts and calls Die whenever Life is at or below zero, with no check on isDie. The collider is disabled on death, so bullet collisions stop, but SetDamage is public. Any direct call on a dead character pushes Life further negative and runs Die, and any subclass override of it, a second time. CEnemy and CPlayer both override Die and chain to base.Die, so their own bookkeeping would probably repeat.

Second, AddLife logs the points it was asked to add, but the line that does the work is `Life+=1`. The parameter is ignored, and the log line reports an amount that never arrives.

Third, AddLife has no notion of death. A corpse at Life -1 that receives a heal ends at 0 and is still dead, with isDie still true, and nothing ties the two together.

The shape of the fix follows from what Die touches. I want the living state of the renderer and body captured once, before anything can change it. Die then stays exactly as it is, and a new public Revive reads the captured values and puts them back. Reconstructing "what it probably was" inside Revive is not an option. The sorting layer and order are per-prefab inspector settings, and the renderer's local rotation is whatever the prefab author gave it, which is likely not identity for a sprite in a 3D scene.

Where to capture matters. Awake is the natural place, and this class's Awake already does its setup there. However, CEnemy and CVictim declare their own `void Awake()`. I have to check that they call base.Awake; they probably do, since rb and totalLife come from it. So that Revive never depends on that, the capture goes into a small private method with a flag. It is called from Awake and again at the very top of Die. Whichever runs first records the living values, and the second call does nothing. Die is the last moment the living state still exists, so calling it there is always correct.

What gets captured: the "renderer" child transform itself, so that we stop searching for it. Its localRotation and localPosition. The SpriteRenderer's sortingLayerName, sortingOrder and current sprite. The Rigidbody's isKinematic. I restore localRotation rather than world rotation, even though Die writes world rotation. Local rotation is what the prefab defines relative to the character, and the character may have been moved or turned since.

Revive takes a life amount. Zero or less, or anything above totalLife, becomes totalLife. This mirrors AddLife's cap, and it makes "revive with full life" the easy case. A parameterless overload does exactly that. A third overload also places the character at a given position first, because a respawn nearly always happens somewhere else, and a caller would otherwise have to remember to move the transform before re-enabling the collider. All of them do nothing when the character is not dead. That also guarantees the captured state exists whenever it is read, since Die has run and captured it.

Inside Revive the order is: set Life, clear isDie, then restore the body. The kinematic flag goes back to its captured value and the collider is re-enabled. Velocity is zeroed only when the body ends up non-kinematic, because setting velocity on a kinematic body is meaningless. Next come the renderer's local rotation and position, and its sorting layer and order. The animation cursor f_actualIndex and i_actualIndex resets to zero so the next Move starts on the first frame.

The sprite is the one subtle part. RestoreIdlePosition indexes the facing's array at index_idle without any bounds check, and CharacterForward starts as (0, -1) before any Move. If the down array is empty, calling it would throw. Revive therefore picks the facing's array with the same priority as RestoreIdlePosition: x positive, x negative, y positive, otherwise down. It uses index_idle only when that index exists, and otherwise falls back to the sprite captured at Awake.

Revive is virtual. Subclasses that do more in Die, such as a player override that presumably stops input or an enemy override that presumably unregisters itself, can override Revive, undo their part and call the base. The base class cannot know what they did, so I will not try to.

SetDamage gains an early return when isDie is set. The existing comment there says no further collisions arrive after Die, and that is no longer the whole story once Revive re-enables the collider, so the comment is reworded to mention both. AddLife gains the same early return for dead characters, logged in the file's own style, and now adds `points` instead of 1. The cap at totalLife stays exactly as it is.

Take a character with Life 3, so totalLife is 3. Two SetDamage(2) calls leave Life at 1 and then -1, and Die runs. A further SetDamage(1) today gives Life -2 and runs Die again; afterwards it is ignored and Life stays -1. AddLife(2) on that corpse today gives Life 0 with the character still dead; afterwards Life stays -1 and a line is logged. Revive(2) then gives Life 2, isDie false and the collider enabled. The renderer is upright again at its original local position and back on its original sorting layer. On a living character at Life 1, AddLife(2) today gives 2; afterwards it gives 3. At Life 2, AddLife(5) gives 3 both today and afterwards, because the cap is unchanged.

Edge cases: Revive(0) and Revive(-5) both mean full life, and Revive(10) on a character with totalLife 3 gives 3. Calling Revive on a living character is a no-op and does not touch position even through the positional overload. Die followed by Revive followed by Die must still work. Because the capture is flagged, the second Die must not re-capture the dead state; it keeps the first capture, which was taken while alive. Tests should pin that sequence, checking the renderer's localRotation and sortingLayerName after the second revive. They should also check that SetDamage on a corpse leaves Life unchanged, that AddLife adds the requested points up to the cap, and that a revive with an empty facing array falls back to the original sprite instead of throwing.

@@ -2,8 +2,9 @@
  * Shared character logic. Move only picks sprites from the four direction arrays and records the
  * facing, and an idle frame returns one second after the last move. Shoot spawns a projectile in
  * that facing once the weapon's interval has passed. Bullet collisions lower Life through
- * SetDamage. Die lays the sprite flat, freezes the body and disables the collider; subclasses
- * extend Die and Move.
+ * SetDamage. Die lays the sprite flat, freezes the body and disables the collider; Revive puts
+ * back the renderer and body state recorded while alive. Damage and healing ignore the dead.
+ * Subclasses extend Die, Revive and Move.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,20 @@
 
 	public Vector2 CharacterForward {get; private set;}
 
+	public bool IsDead {get{return isDie;}}
+
+	/// <summary>
+	/// Living renderer and body state, captured once so Revive can undo what Die changes.
+	/// </summary>
+	bool rendererCaptured=false;
+	Transform rendererTransform;
+	Quaternion rendererLocalRotation;
+	Vector3 rendererLocalPosition;
+	string rendererSortingLayer;
+	int rendererSortingOrder;
+	Sprite rendererSprite;
+	bool rbKinematic;
+
 
 	// Use this for initialization
 	protected virtual void Awake () {
@@ -54,6 +69,8 @@
 		
 		timeLastShoot=System.DateTime.Now;
 		totalLife=Life;
+
+		CaptureRendererState();
 		
 	}	
 
@@ -126,6 +143,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Records the renderer and body state that Die overwrites. Runs once, from Awake or at the
+	/// latest from the first Die, so Revive always has the living values to go back to.
+	/// </summary>
+	void CaptureRendererState(){
+		if(rendererCaptured)
+			return;
+
+		rendererTransform=GetComponent<Transform>().FindChild("renderer");
+		SpriteRenderer sr=GetSpriteRenderer();
+
+		rendererLocalRotation=rendererTransform.localRotation;
+		rendererLocalPosition=rendererTransform.localPosition;
+		rendererSortingLayer=sr.sortingLayerName;
+		rendererSortingOrder=sr.sortingOrder;
+		rendererSprite=sr.sprite;
+		rbKinematic=GetComponent<Rigidbody>().isKinematic;
+
+		rendererCaptured=true;
+	}
+
 	protected SpriteRenderer GetSpriteRenderer(){
 		
 		return GetComponent<Transform>().FindChild("renderer").GetComponent<SpriteRenderer>();
@@ -134,21 +172,34 @@
 	
 	
 	public void SetDamage(float damage){
+		// A dead character takes no damage and never dies twice.
+		if(isDie)
+			return;
+
 		Life-=damage;
 		
-		// Die disables the collider, so no further collisions reach OnCollisionEnter.
+		// Die disables the collider, so no further collisions reach OnCollisionEnter until
+		// Revive enables it again.
 		if(Life<=0)
 			Die();
 	}
 	
 	public void AddLife(int points){
+		if(isDie){
+			Debug.Log("No se puede curar a "+name+", esta muerto");
+			return;
+		}
+
 		Debug.Log("Añadiendo "+points+" puntos de vida a "+Life+" puntos actuales");
-		if((Life+=1)>totalLife)
+		if((Life+=points)>totalLife)
 			Life=totalLife;
 		
 		Debug.Log("Han quedado "+Life+" puntos en total");
 	}
 	public virtual void Die(){
+		// Last chance to record the living state if Awake did not.
+		CaptureRendererState();
+
 		isDie=true;
 		CancelInvoke("RestoreIdlePosition");
 		
@@ -169,6 +220,55 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings a dead character back with the given life, capped at the life it had at Awake;
+	/// zero or less means full life. Undoes everything Die changed on the renderer and the body.
+	/// Does nothing while the character is alive.
+	/// </summary>
+	public virtual void Revive(float life){
+		if(!isDie)
+			return;
+
+		if(life<=0 || life>totalLife)
+			life=totalLife;
+
+		Life=life;
+		isDie=false;
+
+		Rigidbody body=GetComponent<Rigidbody>();
+		body.isKinematic=rbKinematic;
+		if(!body.isKinematic)
+			body.velocity=Vector3.zero;
+
+		GetComponent<CapsuleCollider>().enabled=true;
+
+		rendererTransform.localRotation=rendererLocalRotation;
+		rendererTransform.localPosition=rendererLocalPosition;
+
+		SpriteRenderer sr=GetSpriteRenderer();
+		sr.sortingLayerName=rendererSortingLayer;
+		sr.sortingOrder=rendererSortingOrder;
+
+		f_actualIndex=i_actualIndex=0;
+
+		// Same facing priority as RestoreIdlePosition, but falls back to the original sprite
+		// when the facing has no idle frame.
+		Sprite[] idle=CharacterForward.x>0 ? right : CharacterForward.x<0 ? left : CharacterForward.y>0 ? front : down;
+		sr.sprite=(idle!=null && index_idle>=0 && index_idle<idle.Length) ? idle[index_idle] : rendererSprite;
+	}
+
+	public void Revive(){
+		Revive(totalLife);
+	}
+
+	public void Revive(float life, Vector3 position){
+		if(!isDie)
+			return;
+
+		GetTransform().position=position;
+		Revive(life);
+	}
+
 	public void ReloadWeapon(CWeapon weapon){
 		StartCoroutine(IReloadWeapon(weapon));
 	}
